Advanced price gives less feedback than the other batch editors on the keyword grid. With no keyword selected it does nothing at all, where the others show a warning. After a price change the buttons and the tab error information are not updated, so they can be stale. The account data stage also shows no counts, so a long run looks stuck.

Advanced price should warn on an empty selection, update the same parts of the screen as the other editors when it finishes, and show how many groups are done. All four editors should check the selection and finish alike, with their current warning texts unchanged.

I start from what a user sees in advanced price. When SelectedUuids is null or empty, AdvancedPrice returns and nothing appears. The prefix/suffix, text replace and URL editors test the same condition but show a MyMessageDialog of type WARNING before they return. The same mistake, pressing a batch button with nothing selected, gives an explanation in three places and silence in the fourth. To the user that silence looks like a dead button.

The second gap is at the other end of the method. Once both progress dialogs have closed, AdvancedPrice calls SetKeyWordControlInfo and Refresh, and that is all. The in-place path of the other editors also calls UpdateButtonState and UpdateTabErrorInfo. A price update writes to the keywords just as they do, so button state and error information can probably change with it. RefreshGridAndUI runs inside the second dialog and may cover part of this; that still has to be checked. Even if it does, repeating the two calls only costs a little time.

The third gap is in the second stage, titled "账户数据更新中...". It splits the touched groups into pages of 50000 and, for each page, runs the local state count, the tag count and NodesGroupUpdate. It never reports any progress. Whoever waits sees a title and no sign of how much work there is or whether any of it has finished.

The cause of the first two gaps is that each method carries its own copy of the selection check and of the closing refresh. The copies differ: advanced price lacks the warning and two refresh calls, and the URL editor makes the same calls as the in-place branch of the others in a different order. Adding the missing calls to AdvancedPrice alone would be enough for today's symptom, but it would make a fourth copy that can drift. I prefer one selection check and one closing refresh that all four methods use.

The check becomes EnsureBatchSelection. It takes the warning content as a parameter, because the texts are not all the same: prefix/suffix uses MyPreSuffix_SelContentLocaIsRight_Content, while text replace and URL use MyTextReplace_NotSelChangeKeyword_Content. Those stay with their editors. For advanced price I reuse the second one, since the URL editor already borrows it for exactly this situation, and a new language entry would mean touching resources for a sentence that exists. The title, the dialog type, the OK button and the Show(this) call stay as they are.

The closing step becomes RefreshAfterBatchEdit with one flag that says whether new keywords have been added. Prefix/suffix and text replace pass myView.IsCopy, so a copy still goes through Loading and then UpdateTabErrorInfo. Advanced price and URL pass false, because neither of them has a copy result to load. I considered a single generic runner that also creates and shows the dialog, but advanced price has two progress stages between its dialog and its refresh, and the other views need SqlSorts set first. A runner would need several delegates and would be harder to read than two small methods.

Sharing the in-place branch forces a decision about order. Today prefix/suffix and text replace call Refresh before UpdateTabErrorInfo, while URL calls it after. I put the repaint last for everyone. Refresh then draws whatever the earlier calls have set, which is the safer of the two orders. The set of calls in those three editors stays the same, so I expect the final screen to be the same; only the moment of the repaint moves for two of them.

For the progress text I do not reuse UpdateProgress, the format string of the keyword stage. Its wording is probably about keywords or general counts, and putting group numbers into it could mislead. ReportGroupProgress therefore has its own short text that names 推广组, the term the comments beside the statistics calls already use. It passes 0 as the first argument to ReportProgress, as the write stage does, so nothing new is asked of ShowStateProgress.

An example with an empty selection: AdvancedPrice is called while SelectedUuids has Count 0. Under the present lines the condition is true and the method returns with nothing on screen. Under the new lines EnsureBatchSelection shows the warning and returns false, and AdvancedPrice then returns. MyAdvancedPrice is not created in either case. With three keywords selected, the check returns true without showing anything and the method goes on as it does now.

An example for the second stage: 120000 distinct groups split into pages of 50000, 50000 and 20000. Today no count is shown at any point. With the new lines the dialog gets 0/120000 first, then 50000/120000, 100000/120000 and 120000/120000, each after the three statistics of its page are done. With 1200 groups there is one page, so the user sees 0/1200 and then 1200/1200. That is coarse, but it tells them the size of the job from the start.

I could make the steps finer with smaller pages, but the page size also decides how many groups go into each statistics call. Changing it alters the load on the database for the sake of a label, so I leave it at 50000. If no group was touched, the loop body does not run and the text reads 0/0, which is harmless. The counter lives inside the dialog's action, next to the loop that advances it, and groupUuids is only cleared after both dialogs have closed, so the total is stable while it is being shown.

What callers rely on stays in place. The keyword view calls btn_Price_Click, btn_PreSuf_Click, btn_Url_Click and button_Replace_Click on this control, and neither those names nor their signatures change. The four public editor methods keep their names and parameters as well. The visible differences for a caller are the warning from advanced price on an empty selection, the group counts in its second stage, and its wider refresh after a confirmed change. The new methods are private, so nothing else can come to depend on them.

One point to verify is that UpdateButtonState and UpdateTabErrorInfo are safe to call when AdvancedPrice ends. They run after a modal dialog has returned, in the same position relative to ShowDialog as in the other editors, so I expect no threading difference. RefreshGridAndUI has run by then and may have altered the selection, but SetKeyWordControlInfo is already called at that point today and faces the same situation.

A test should pin the empty selection for all four methods: exactly one warning, with the right content for each, and no editor dialog. It should also pin the closing step for both flag values. True leads to Loading followed by the tab error update, without the in-place calls; false leads to the detail panel, the buttons, the tab errors and then the repaint. For the statistics stage, a set of groups larger than one page should yield a first report of zero and a last report equal to the total, with one report after each page.

@@ -38,9 +38,9 @@
         /// </summary>
         public void AdvancedPrice()
         {
-            // With nothing selected this returns quietly, while the other batch editors show a
-            // warning first.
-            if (SelectedUuids == null || SelectedUuids.Count == 0)
+            // Same selection check as the other batch editors: with nothing selected a warning is
+            // shown and the method ends here.
+            if (!EnsureBatchSelection(AppErrors.MyTextReplace_NotSelChangeKeyword_Content))
             {
                 return;
             }
@@ -120,6 +120,11 @@
                                                             // counts recomputed in that order.
                                                             List<List<string>> lstgroup =
                                                                 MyTools.SplitList(groupUuids.ToList(), 50000);
+                                                            int iGroupDone = 0;
+
+                                                            // The total is shown before the first page, so the
+                                                            // size of the job is known from the start.
+                                                            ReportGroupProgress(iGroupDone, groupUuids.Count);
                                                             foreach (List<string> subgroup in lstgroup)
                                                             {
                                                                 //推广组：本地状态统计
@@ -130,6 +135,11 @@
 
                                                                 //推广组：状态区分统计
                                                                 MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, subgroup);
+
+                                                                // A page counts as done only after all three
+                                                                // statistics have been recomputed for it.
+                                                                iGroupDone += subgroup.Count;
+                                                                ReportGroupProgress(iGroupDone, groupUuids.Count);
                                                             }
 
                                                             // Removal from BKeyWord.BindingDataKey happens while
@@ -151,18 +161,16 @@
                 // Emptied once both dialogs have finished with it.
                 groupUuids.Clear();
 
-                SetKeyWordControlInfo();
-                Refresh();
+                // Prices are changed in place and no keyword is added, so no reload is needed.
+                RefreshAfterBatchEdit(false);
             }
         }
 
         //按照前后缀进行编辑
         public void SeniorEditorPreSuffix()
         {
-            if (SelectedUuids == null || SelectedUuids.Count == 0)
-            {
-                new MyMessageDialog(AppErrors.System_Title_Ask, AppErrors.MyPreSuffix_SelContentLocaIsRight_Content,
-                                    DialogType.WARNING, MessageBoxButtons.OK).Show(this);
+            if (!EnsureBatchSelection(AppErrors.MyPreSuffix_SelContentLocaIsRight_Content))
+            {
                 return;
             }
 
@@ -172,31 +180,16 @@
             myView.SqlSorts = SqlSorts;
             if (myView.ShowDialog(MyApplication.C_MainFormOwner) == DialogResult.OK)
             {
-                // A copy adds new keywords, so the grid is reloaded; an in-place edit only needs
-                // the detail panel, buttons and grid redrawn.
-                if (myView.IsCopy)//如果是复制需要刷新出新数据
-                {
-                    Loading();
-                }
-                else
-                {
-                    SetKeyWordControlInfo();
-                    UpdateButtonState();
-                    Refresh();
-                }
-                // Runs in both branches, because either kind of edit can change error counts.
-                UpdateTabErrorInfo();
+                //如果是复制需要刷新出新数据
+                RefreshAfterBatchEdit(myView.IsCopy);
             }
         }
 
         //高级编辑中的文字替换
         public void SeniorEditorReplace()
         {
-            if (SelectedUuids == null || SelectedUuids.Count == 0)
-            {
-                new MyMessageDialog(AppErrors.System_Title_Ask,
-                                    AppErrors.MyTextReplace_NotSelChangeKeyword_Content, DialogType.WARNING,
-                                    MessageBoxButtons.OK).Show(this);
+            if (!EnsureBatchSelection(AppErrors.MyTextReplace_NotSelChangeKeyword_Content))
+            {
                 return;
             }
 
@@ -207,28 +200,16 @@
 
             if (myView.ShowDialog(MyApplication.C_MainFormOwner) == DialogResult.OK)
             {
-                if (myView.IsCopy)//如果是复制需要刷新出新数据
-                {
-                    Loading();
-                }
-                else
-                {
-                    SetKeyWordControlInfo();
-                    UpdateButtonState();
-                    Refresh();
-                }
-                UpdateTabErrorInfo();
+                //如果是复制需要刷新出新数据
+                RefreshAfterBatchEdit(myView.IsCopy);
             }
         }
 
         //点击高级编辑地址按钮触发的事件
         public void SeniorEditorUrl()
         {
-            if (SelectedUuids == null || SelectedUuids.Count == 0)
-            {
-                new MyMessageDialog(AppErrors.System_Title_Ask,
-                                    AppErrors.MyTextReplace_NotSelChangeKeyword_Content, DialogType.WARNING,
-                                    MessageBoxButtons.OK).Show(this);
+            if (!EnsureBatchSelection(AppErrors.MyTextReplace_NotSelChangeKeyword_Content))
+            {
                 return;
             }
 
@@ -240,11 +221,57 @@
                                        };
             if (myView.ShowDialog(MyApplication.C_MainFormOwner) == DialogResult.OK)
             {
-                SetKeyWordControlInfo();
-                UpdateButtonState();
+                RefreshAfterBatchEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// 批量编辑前检查是否选中了关键词，未选中时弹出警告
+        /// </summary>
+        /// <param name="emptyContent">未选中关键词时的提示内容</param>
+        /// <returns>有选中的关键词时返回true</returns>
+        private bool EnsureBatchSelection(string emptyContent)
+        {
+            if (SelectedUuids != null && SelectedUuids.Count > 0)
+            {
+                return true;
+            }
+
+            new MyMessageDialog(AppErrors.System_Title_Ask, emptyContent,
+                                DialogType.WARNING, MessageBoxButtons.OK).Show(this);
+            return false;
+        }
+
+        /// <summary>
+        /// 批量编辑完成后刷新界面
+        /// </summary>
+        /// <param name="hasNewKeywords">是否产生了新的关键词（复制）</param>
+        private void RefreshAfterBatchEdit(bool hasNewKeywords)
+        {
+            // A copy adds new keywords, so the grid is reloaded; an in-place change only needs
+            // the detail panel, buttons and grid redrawn. Error counts can change either way.
+            if (hasNewKeywords)
+            {
+                Loading();
                 UpdateTabErrorInfo();
-                Refresh();
-            }
+                return;
+            }
+
+            SetKeyWordControlInfo();
+            UpdateButtonState();
+            UpdateTabErrorInfo();
+            // The repaint comes last, so it draws what the calls above have set.
+            Refresh();
+        }
+
+        /// <summary>
+        /// 显示推广组统计的进度
+        /// </summary>
+        /// <param name="iDoneCount">已完成的推广组数</param>
+        /// <param name="iTotalCount">推广组总数</param>
+        private void ReportGroupProgress(int iDoneCount, int iTotalCount)
+        {
+            iShowStateProgress.ReportProgress(0, string.Format("推广组统计更新中 {0}/{1}", iDoneCount, iTotalCount));
         }
 
         //触发前后缀的逻辑
